The tests cover `SQL_DataSet` more thinly than the DataTable calls. A missing procedure is never tried through it. Its first result set is never looked at. A single insert of 5 cannot tell a real per-name total from one row's quantity. The DataSet path needs the same coverage as the others.

The DataSet test inserts one row with quantity 5 and calls `dbo.GetItemsAndTotals`. It checks that two tables come back. It then looks in the second table for this test's name with `total_qty` equal to 5. Two gaps follow from that. The first table is never read, although the test's name promises both result sets. And with only one row, a totals table that reported a single row's quantity instead of a sum would still pass. Separately, the DataTable test checks that `dbo.NoSuchProc` gives null and an exception through `SQL_DataDatable` and `SQL_Excute_SP`, but never through `SQL_DataSet`, so that failure path goes untested.

I want two rows of different quantity for the same name, 5 and 7. The check on the second table then becomes 12. Today one insert of 5 gives 5 whether the procedure sums or not. With 5 and 7, a sum gives 12, while the last row's value would give 7 and fail. For the first table I filter by this test's name, because other tests share the database and counting all rows would be fragile. I compare the sorted quantities with 5 and 7, so the check does not depend on the order the procedure returns. That first result set probably has the same `name` and `qty` columns as `dbo.GetItems`, with `qty` read as a long as in the other test. This still has to match the procedure's actual output.

For the failure path I add `SQL_DataSet` to the existing block of missing-procedure checks rather than starting a new test. That block already builds the same call with a null parameter list, and it checks the server's "Could not find stored procedure" text. I assert the same text, not a function-name prefix, because nothing shown fixes the prefix `SQL_DataSet` uses. No existing assertion is dropped or loosened. Replacing 5 with 12 follows from the second insert and only makes the check stricter.

`System.Linq` is already imported for `Cast`, so `Where`, `Select` and `OrderBy` need no new using.

@@ -132,6 +132,10 @@
             Assert.Contains("Could not find stored procedure 'dbo.NoSuchProc'", exception.Message);
             Assert.Null(SQL_cls.SQL_Excute_SP(Builder(), "dbo.NoSuchProc", null, out exception));
             Assert.NotNull(exception);
+            // SQL_DataSet fails the same way: a null set and the server's message.
+            Assert.Null(SQL_cls.SQL_DataSet(Builder(), "dbo.NoSuchProc", null, out exception));
+            Assert.Contains("Could not find stored procedure 'dbo.NoSuchProc'", exception.Message);
+            Assert.NotNull(exception);
         }
 
         [Fact]
@@ -139,12 +143,17 @@
         {
             Exception exception;
             SQL_cls.SQL_Excute_SP_OutPara(Builder(), "dbo.AddItem", AddItemParams(strName, 5), out exception);
+            SQL_cls.SQL_Excute_SP_OutPara(Builder(), "dbo.AddItem", AddItemParams(strName, 7), out exception);
             DataSet objDs = SQL_cls.SQL_DataSet(Builder(), "dbo.GetItemsAndTotals", null, out exception);
             Assert.Null(exception);
             Assert.Equal(2, objDs.Tables.Count);
+            // The first table lists each item row, so both rows of this test's name show there with
+            // their own quantities, whatever order they come in.
+            DataRow[] arrRows = objDs.Tables[0].Rows.Cast<DataRow>().Where(objRow => (string)objRow["name"] == strName).ToArray();
+            Assert.Equal(new[] { 5L, 7L }, arrRows.Select(objRow => (long)objRow["qty"]).OrderBy(lngQty => lngQty).ToArray());
             // Other tests' items share the database, so the second table is searched for this
-            // test's name instead of being counted.
-            Assert.Contains(objDs.Tables[1].Rows.Cast<DataRow>(), objRow => (string)objRow["name"] == strName && (long)objRow["total_qty"] == 5);
+            // test's name instead of being counted; two rows make the total a real sum.
+            Assert.Contains(objDs.Tables[1].Rows.Cast<DataRow>(), objRow => (string)objRow["name"] == strName && (long)objRow["total_qty"] == 12);
         }
 
         [Fact]
